Every field is planted from edge to edge today, and a fence or hedge along the side opposite the glade runs its whole length. Nothing ever leads through a field, so it reads as a solid block. About half of the fields at least five cells broad along the glade side should have a bare footpath, one cell wide, running straight from the glade side to the opposite one. Where that side is fenced or hedged, leave a gateway that later scenery does not fill. The path must keep clear of the scarecrow, and no haystack may block its mouth. Other fields stay as they are.

SowPlots plants one crop in every whole cell of a plot, less any that fall too close to the scarecrow. It then lines the sides away from the glade with whole fence or hedge pieces, and for some of the wheat it sets a haystack at a corner of the glade side. None of these steps knows of a way across the field. The crop is an unbroken block, and a run along the far side has no break beyond whatever remainder is left at its two ends.

The three steps have to agree on one path: the crop loop leaves a row bare, the fence loop opens the far side at the same spot, and the haystack loop keeps off the near end. So I work the path out once per field, after the scarecrow is decided, and hand the same value to all three. FieldPath returns an axis and the path's centre line on that axis, measured from the plot's low corner, or null where there is no path. OffPath turns that into a distance from any point.

Measuring from plot.Min along a positive axis matters because the direction towards the glade can be negative. The haystack code builds alongSide by swapping the components of open, so its sign flips with the side the glade lies on. FieldPath takes absolute values instead, and cell numbers always count up from the low corner. With no path, OffPath gives float.MaxValue, so each comparison simply fails and the existing behaviour carries through without a null check at every use.

I choose the path by Hash.Unit with the plot index and fresh salts, as the summary of SowPlots says every other choice here is made. Calling Next() is the obvious alternative, but it advances a shared counter, so one extra draw shifts every later draw. With the hash, the stream is untouched, and the salts for crop rotation and haystacks keep their meaning.

The path is a whole cell wide and lies a quarter of the way in from one end, with the hash picking the end that is tried first. A whole cell suits the planting grid, where crops sit at 0.5 or 0.75 into their cells. The distance from the centre line is then 0 or 0.25 in the path's own row and at least 0.75 in the rows beside it. A half-width of 0.5 therefore takes exactly one row out, whichever way the furrows run.

Take a plot 8 m wide and 6 m deep, furrows along X, no scarecrow, with the glade on the +Y side. The present loop sows 48 crops. If this field gets a path, the span is 8 and the inset 2, so the centre line is at 2.5 or 5.5 and the new loop sows 42. With the line at 2.5 only the crops at 2.5 are dropped, and those at 1.5 and 3.5 remain.

On the far side of that same plot, pieces 2 m long would stand centred at 1, 3, 5 and 7, and today all four are added. The gateway threshold is half a piece plus half the path, which is 1.5. The piece at 3 is 0.5 from the line and is left out, while the one at 1 is exactly 1.5 away and stays because the comparison is strict. On an uneven span two pieces can overlap the path, and both then go, since a gap narrower than the path is no use.

The gateway test also requires edgeOut to be the opposite of open. Pieces on the lateral sides lie beyond the ends of the axis, and a long piece there could otherwise come within the threshold although it is nowhere near the path's end. For a skipped piece I still call Take. That probably reserves the ground against scenery placed later, and without it something could come to stand in the gap that the missing piece leaves.

The haystack corners lie 1.5 m in from either end, which is about where a quarter-inset path comes out. In the 8 m example the corners are at 1.5 and 6.5. The first one tried is 6.5, four metres from a line at 2.5, so nothing changes there. With the line at 5.5 it is only 1.0 away, under the 1.75 limit, so the loop moves on to the other corner. If that corner does not fit, the field goes without a stack, which I prefer to a blocked path.

The scarecrow needs the same care. In a field with a span of 6 the candidate lines are 1.5 and 4.5. If a scarecrow stands 3.75 m up the axis, 4.5 is only 0.75 away and is refused, while 1.5 is 2.25 away and is taken whichever end the hash named first. If neither end is clear there is no path. Fields with a span under five cells never get one, because losing a row would cost them too much of their crop.

I leave the ground itself alone. Flattening the furrows under the path would mean changing heights that other stages probably read, and a bare row between standing crops already shows as a path. The cost is that the same seed now yields fewer crop props, sometimes one fence piece less, and sometimes a moved or missing haystack. Scenery placed after a moved stack may shift as well, which I accept as part of what is asked for.

A test should build a zone with furrows for a range of seeds and pin four things: a pathed field lacks exactly one row, no far fence piece overlaps that row, no haystack comes within 1.75 m of its line, and no scarecrow within 1.25 m. It should also check that both pathed and unpathed fields occur and that narrow fields never have a path. The sizes plots can take still have to be checked, to be sure enough of them reach a span of five.

@@ -3,7 +3,8 @@
  * the surface marks _surface, the prop list _props and the random stream Next(). RaiseMillHill
  * lifts the last node, plants the mill and reroutes the edge that ends there into a spiral up the
  * hill. PlotFields finds level rectangles round nodes and Till carves furrows into each one, after
- * which SowPlots dresses them with crops, fences, scarecrows and haystacks. DigPonds picks pond
+ * which SowPlots dresses them with crops, fences, scarecrows and haystacks, and leaves some of
+ * them a footpath that FieldPath lays out. DigPonds picks pond
  * spots on the least uneven ground and PlantShores rings them with props. TerraceLevel, Wind and
  * CorridorRise set node levels and corridor climbs, and RaiseTerraces lifts the ground under
  * clearings and corridors to snapped ledges.
@@ -232,13 +233,47 @@
 			});
 		}
 
+		// Half the width of a footpath, which is one whole cell of crop across.
+		private const float PathHalfMetres = 0.5f;
+
+		/// <summary>
+		/// The footpath through a field, straight from the glade side to the side opposite, or null
+		/// if the field has none. Axis runs across the path, and Line is the path's centre line on
+		/// it, in metres from the plot's low corner.
+		/// </summary>
+		private (Vector2 Axis, float Line)? FieldPath(int k, Plot plot, Vector2 open, Vector2? scarecrow) {
+			// Absolute values keep the axis pointing up from the low corner, whichever side the
+			// glade lies on.
+			Vector2 axis = new(MathF.Abs(open.Y), MathF.Abs(open.X));
+			int span = (int)Vector2.Dot(plot.Max - plot.Min, axis);
+			// About half the fields have a path. One less than five cells broad keeps its whole
+			// crop, since a path would take too large a share of it.
+			if (span < 5 || Hash.Unit(k, 157, 0, _seed) >= 0.5f)
+				return null;
+			// The path lies a quarter of the way in from one end, and from the other end if the
+			// scarecrow is in its way there. For example, a span of 8 gives the cells 2 and 5.
+			int inset = span / 4;
+			int first = Hash.Unit(k, 158, 0, _seed) < 0.5f ? inset : span - 1 - inset;
+			foreach (int cell in (int[])[first, span - 1 - first]) {
+				float line = cell + 0.5f;
+				if (scarecrow != null && OffPath(plot, (axis, line), scarecrow.Value) < 0.75f + PathHalfMetres)
+					continue;
+				return (axis, line);
+			}
+			return null;
+		}
+
+		/// <summary>How far a point lies from the centre line of a field's footpath; without a path, farther than anything.</summary>
+		private static float OffPath(Plot plot, (Vector2 Axis, float Line)? path, Vector2 p) =>
+			path == null ? float.MaxValue : MathF.Abs(Vector2.Dot(p - plot.Min, path.Value.Axis) - path.Value.Line);
+
 		/// <summary>
 		/// Every random choice here is a Hash.Unit of the plot index and a fixed salt, and none
 		/// draws from Next(), so the choices do not depend on earlier stages' draws.
 		/// </summary>
 		private void SowPlots(List<Plot> plots, int[] heights) {
 			// A field is a crop of wheat or flax, fenced or hedged on the sides away from its glade, with a
-			// scarecrow in some and a haystack beside some of the wheat.
+			// scarecrow in some, a haystack beside some of the wheat and a footpath through some of the broader ones.
 			for (int k = 0; k < plots.Count; k++) {
 				Plot plot = plots[k];
 				Vector2 size = plot.Max - plot.Min;
@@ -264,6 +299,7 @@
 					_props.Add(new ZoneProp(ZonePropCatalog.IndexOf("zone:scarecrow"),
 						new Vector3(scarecrow.Value.X, land + 0.125f, scarecrow.Value.Y), entry));
 				}
+				(Vector2 Axis, float Line)? path = FieldPath(k, plot, open, scarecrow);
 				int kind = ZonePropCatalog.IndexOf(wheat ? "zone:crop_wheat" : "zone:crop_flax");
 				for (int z = 0; z < depth; z++)
 					for (int x = 0; x < width; x++) {
@@ -271,12 +307,17 @@
 						// quarters in across. Each is raised an eighth of a metre, to ridge
 						// height.
 						Vector2 at = plot.Min + along * (x + 0.5f) + across * (z + 0.75f);
+						// Both offsets fall within half a metre of the middle of their own cell, so
+						// exactly the footpath's row is left bare.
+						if (OffPath(plot, path, at) < PathHalfMetres)
+							continue;
 						if (scarecrow != null && Vector2.Distance(at, scarecrow.Value) < 0.9f)
 							continue;
 						_props.Add(new ZoneProp(kind, new Vector3(at.X, land + 0.125f, at.Y),
 							(byte)(Hash.Unit(k * 64 + z, x, 153, _seed) * 4)));
 					}
-				// Fences or hedges run the length of the sides that are not open to the glade, half a metre out.
+				// Fences or hedges run the length of the sides that are not open to the glade, half a metre out,
+				// broken only by a gateway where the footpath leaves on the far side.
 				for (int e = 0; e < edge.Length; e++) {
 					Vector2 edgeOut = edge[e];
 					float roll = Hash.Unit(k, e, 154, _seed);
@@ -296,8 +337,13 @@
 					int pieces = (int)(MathF.Abs(Vector2.Dot(size, lengthWise)) / fence.Size.X);
 					for (int g = 0; g < pieces; g++) {
 						Vector2 at = middle + edgeOut * runs + lengthWise * ((g - (pieces - 1) / 2f) * fence.Size.X);
-						_props.Add(new ZoneProp(ZonePropCatalog.IndexOf(fence.Id),
-							new Vector3(at.X, land, at.Y), (byte)(edgeOut.X != 0 ? 1 : 0)));
+						// Any piece reaching over the far end of the footpath is left out. Its ground
+						// is taken all the same, so that nothing set down later fills the gateway.
+						bool gateway = edgeOut == -open
+							&& OffPath(plot, path, at) < fence.Size.X / 2 + PathHalfMetres;
+						if (!gateway)
+							_props.Add(new ZoneProp(ZonePropCatalog.IndexOf(fence.Id),
+								new Vector3(at.X, land, at.Y), (byte)(edgeOut.X != 0 ? 1 : 0)));
 						Take(at, Footprint(fence));
 					}
 				}
@@ -309,9 +355,12 @@
 				// The stack stands 2.5 m beyond the glade side and 1.5 m in from either end of it.
 				float outward = MathF.Abs(Vector2.Dot(size, open)) / 2 + 1f + 1.5f;
 				float sideways = MathF.Abs(Vector2.Dot(size, alongSide)) / 2 - 1.5f;
-				// Either corner on the glade side, whichever fits first.
+				// Either corner on the glade side, whichever fits first without standing in the mouth of the
+				// footpath.
 				foreach (float side in (float[])[1f, -1f]) {
 					Vector2 at = middle + open * outward + alongSide * (side * sideways);
+					if (OffPath(plot, path, at) < 1.25f + PathHalfMetres)
+						continue;
 					if (!Free(at, 1.25f, 1.25f, 4.5f, false) || !Clear(at, 1.25f))
 						continue;
 					if (!Roomy(at, Footprint(stack)))
